Deleting a row from one of these tables is never reported. Calling Delete or Rows.Remove fires no TableChanged event, so views built on these tables keep showing rows that are gone. Inside an update batch it is worse: a row changed and then deleted still arrives in the modified list, and a handler that reads its values fails because the row is already deleted.

TableChanged should also report deleted rows, alone or as part of a batch. A row that is added and then deleted before the report fires should not appear at all.

Existing handlers must keep compiling. They will now also receive events that contain only deletions.

The table overrides OnRowChanging and OnRowChanged and nothing else. Each changed row goes into addedRows or modifiedRows. RaiseTableChanged hands copies of both lists to TableChanged, either right away or when EndUpdate brings updateLevel back to zero. Deletion does not go through RowChanged. DataRow.Delete raises RowDeleting and RowDeleted, so OnRowChanged never sees a deletion and the class has no record of it. The result is that deleting a row produces no event at all.

There is a second problem. Suppose a batch modifies row B and then deletes it. B sits in modifiedRows, and the delete does not touch that list, so at EndUpdate B is handed to handlers as modified. A handler that reads B's current values then gets a DeletedRowInaccessibleException. The class records the change but never learns that the row has since gone.

The fix belongs where the other tracking lives. I override OnRowDeleted in the same style as OnRowChanged. It calls the base method first, then respects eventsEnabled, then sorts the row, and finally raises the event when updateLevel is zero. I also add a third list, deletedRows. I considered handling DataRowAction.Delete inside OnRowChanged, since that method already switches on e.Action. It would never fire for a delete, so a separate override is the only hook that works. Listening to the RowDeleted event from inside the class would also work, but it would break the pattern the file already uses.

The rows have to reach handlers, so TableChangedEventArgs gains a DeletedRows field. Its constructor with two arguments is public and other code may build these args. I keep that constructor and have it chain to a new three-argument one, passing an empty array. Handlers therefore always see an array, never null. Code that takes the event args, such as the item and feed viewers and the test that collects raised args into a list, keeps compiling unchanged.

The sorting rules follow from what each report means. Only DataRowAction.Delete is handled. A row being deleted is first removed from modifiedRows, so changed-then-deleted becomes just deleted. Then I try to remove it from addedRows. If it was there, handlers have never been told about it, so nothing is reported for it. If it was not there, it goes into deletedRows, unless it is already listed. Deleting an already deleted row throws before the event fires, so the Contains check is only a cheap safeguard.

The dropped case also matches what DataTable itself does. Deleting a row whose state is Added detaches it outright, so there is nothing left to show. One consequence is that a row added earlier via a load with a LoadOption, which the adding field in OnRowChanging marks as added, is also dropped if it is deleted in the same batch. Its handlers never saw it either, so that is consistent.

RaiseTableChanged changes in two places. The early return must check deletedRows too, or a batch holding only deletions would fire nothing. deletedRows is also copied into the args and cleared before the handler runs, like the other two lists. The comment about clearing so that rows changed by a handler start a fresh report then holds for all three lists. I also update the comment at the head of the file and the class summary, since both describe only added and changed rows.

There is an edge case about row state that handlers need to know. When the event fires immediately, which happens outside any batch, the row is in state Deleted. Handlers can still read its values through DataRowVersion.Original. Rows.Remove, however, deletes and then accepts the change, which probably leaves the row detached. Inside a batch the report only goes out at EndUpdate, so a removed row may be detached by then, with no version left to read. I document on the override that deleted rows arrive in state Deleted or Detached, so handlers should rely on the row's identity rather than on reading its values.

RejectChanges after a delete brings the row back through a Rollback change. OnRowChanged ignores Rollback today and I leave that alone; bringing rows back is a different feature. eventsEnabled keeps its meaning: while it is off, deletions are not recorded and never reported later, exactly like additions.

Here are two examples, with C and B rows that existed before. Outside a batch, calling C.Delete() currently fires nothing. With the change it fires one event with AddedRows empty, ModifiedRows empty and DeletedRows [C]. In a batch of BeginUpdate, add A, change B, delete B, delete C, EndUpdate, the current code reports Added [A] and Modified [B], where B is an inaccessible row, and C goes missing. The new code reports Added [A], Modified empty and Deleted [B, C]. Adding A and deleting it in the same batch now reports nothing, where before it reported A as added even though A was already detached.

Tests should pin down several things. A lone delete outside a batch must raise one event carrying the row. A changed-then-deleted row inside a batch must appear only in DeletedRows. An added-then-deleted row inside a batch must produce no event at all when it is the only activity. Deletions made with EventsEnabled off must never show up. For every event, including ones built through the old two-argument constructor, DeletedRows must be non-null.

@@ -1,7 +1,8 @@
 /*
- * Gathers rows added to or changed in a System.Data.DataTable and passes them to TableChanged
- * handlers as arrays. OnRowChanging marks a still-detached row, OnRowChanged sorts each row into
- * the added or modified list, and RaiseTableChanged copies both lists, clears them and fires.
+ * Gathers rows added to, changed in or deleted from a System.Data.DataTable and passes them to
+ * TableChanged handlers as arrays. OnRowChanging marks a still-detached row, OnRowChanged sorts
+ * each row into the added or modified list, OnRowDeleted moves a row to the deleted list, and
+ * RaiseTableChanged copies the lists, clears them and fires.
  * BeginUpdate and EndUpdate nest through a counter.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace Gardadex
 {
 	/// <summary>
-	/// A System.Data.DataTable that reports added and changed rows through TableChanged, once per
-	/// change or once per BeginUpdate/EndUpdate batch.
+	/// A System.Data.DataTable that reports added, changed and deleted rows through TableChanged,
+	/// once per change or once per BeginUpdate/EndUpdate batch.
 	/// </summary>
 	public class DataTable : System.Data.DataTable
 	{
@@ -22,11 +23,18 @@
 		{
 			public DataRow[] AddedRows;
 			public DataRow[] ModifiedRows;
+			public DataRow[] DeletedRows;
 
 			public TableChangedEventArgs(DataRow[] addedRows, DataRow[] modifiedRows)
+				: this(addedRows, modifiedRows, new DataRow[0])
+			{
+			}
+
+			public TableChangedEventArgs(DataRow[] addedRows, DataRow[] modifiedRows, DataRow[] deletedRows)
 			{
 				AddedRows = addedRows;
 				ModifiedRows = modifiedRows;
+				DeletedRows = deletedRows;
 			}
 		}
 
@@ -34,6 +42,7 @@
 
 		List<DataRow> addedRows = new List<DataRow>();
 		List<DataRow> modifiedRows = new List<DataRow>();
+		List<DataRow> deletedRows = new List<DataRow>();
 		int updateLevel;
 		DataRow adding;
 		bool eventsEnabled = true;
@@ -91,14 +100,35 @@
 			if (updateLevel == 0) RaiseTableChanged();
 		}
 
+		/// <summary>
+		/// A deleted row is reported in DeletedRows. Its state is Deleted, so handlers read its
+		/// values through DataRowVersion.Original, or Detached if it was removed outright before
+		/// the report fired. A row changed and then deleted is reported only as deleted, and a
+		/// row added and then deleted within one report is not reported at all.
+		/// </summary>
+		protected override void OnRowDeleted(DataRowChangeEventArgs e)
+		{
+			base.OnRowDeleted(e);
+			// With events off, deletions are not recorded, so they are not reported later either.
+			if (!eventsEnabled) return;
+			if (e.Action == DataRowAction.Delete)
+			{
+				modifiedRows.Remove(e.Row);
+				if (!addedRows.Remove(e.Row) && !deletedRows.Contains(e.Row))
+					deletedRows.Add(e.Row);
+			}
+			if (updateLevel == 0) RaiseTableChanged();
+		}
+
 		void RaiseTableChanged()
 		{
-			if (addedRows.Count == 0 && modifiedRows.Count == 0) return;
+			if (addedRows.Count == 0 && modifiedRows.Count == 0 && deletedRows.Count == 0) return;
 			// The lists are copied and cleared before the event fires, so rows changed by a
 			// handler start a fresh report.
-			TableChangedEventArgs args = new TableChangedEventArgs(addedRows.ToArray(), modifiedRows.ToArray());
+			TableChangedEventArgs args = new TableChangedEventArgs(addedRows.ToArray(), modifiedRows.ToArray(), deletedRows.ToArray());
 			addedRows.Clear();
 			modifiedRows.Clear();
+			deletedRows.Clear();
 			if (TableChanged != null) TableChanged(this, args);
 		}
 	}
